When the capital panel cannot load its costs or limit, the failure does not say which table, row or column is bad. A refused battle click leaves no trace of whether attempts ran out or the limit is zero. Make the log identify the zone, the offending config cell and the numbers behind a refusal, so bad data can be found quickly. Player-visible behaviour and exceptions must stay the same.

ShowDes reads two costs from the OutputGame_Common row for the zone id plus one, then the attempt limit from InitValues_Common, then the State_Common row for the zone id itself. Each number goes straight into int.Parse, and each row is dereferenced without comment. When a cell is empty or malformed, the exception comes from int.Parse and says nothing about the table, key or column. The row key being one higher than the zone id makes this worse, because someone who knows only the zone is likely to look at the wrong row.

The failure also reaches the click handler. m_totalNum is assigned after the strength cost, so if a cost cell throws on the first load, the limit stays at the integer default of 0. The refusal test, m_totalNum minus RoleData.m_iCapitalCount being at most zero, then holds for a player who has used no attempts, and that player gets the same message box as one who has used them all. A log line there has to carry both numbers, and a limit of zero or less deserves a warning, while an ordinary exhausted limit is only information. The warning should not claim that loading failed, since a configured 0 looks identical.

For the parsing I want one small private helper that takes the text together with its table, key and column. It tries the parse, returns the number on success, and otherwise logs an error before calling int.Parse on the same text, so the caller still gets the same exception type. Falling back to 0 would be quieter, but it would present a broken cost as free, which is a change in behaviour and not a diagnostic. Catching and rethrowing around the whole method would keep the exception but could not tell which of the three numbers was at fault. The two row lookups get a null check that only logs; the dereference that follows still throws as it does now. ConfigData may already report missing rows itself, which is worth checking, but it probably does not know the zone.

Take zone 3 with CostStrength "6" and EnterCost empty. Today int.Parse throws a FormatException with no hint of the cell. With the change, an error first names zone 3, OutputGame_Common, row 4, EnterCost and the empty value, and then the same FormatException follows. With EnterCost "2" the cost is 8 either way and nothing is logged. On the click side, a limit of 5 with 5 used is refused as before and logs both figures; a limit of 0 with 0 used is also refused, but as a warning.

ZoneItem opens this panel through ShowInfo with its zone id, and that call needs no adjustment. Tests should pin down that a bad cell produces one error naming its column and still throws, that a null cell still ends in ArgumentNullException, that good data logs nothing, and that a refusal still shows its message box and returns.

@@ -54,6 +54,16 @@
         // refused.
         if (m_totalNum - RoleData.m_iCapitalCount <= 0)
         {
+            string strRefused = "CapitalPanel: battle refused, zone " + m_iZoneId + ", limit " + m_totalNum + ", used " + RoleData.m_iCapitalCount;
+            if (m_totalNum <= 0)
+            {
+                // Either the limit was never loaded or the config really holds no attempts.
+                Debug.LogWarning(strRefused + " (limit not loaded or configured as none)");
+            }
+            else
+            {
+                Debug.Log(strRefused);
+            }
             string strStaticTxt = ConfigData.GetStaticText("30114");
             MsgBoxPanel.GetInst().ShowInfo(strStaticTxt, null, MsgBoxPanel.MsgBoxStyle.MsgBoxStyle_OK, 100, null, string.Empty, string.Empty, true, "white", LableType.LABELTYPE_CHALLENGE_REPROT);
             return;
@@ -93,11 +103,33 @@
     {
         // The output row key is the zone id plus one, so zone 3 reads row 4, while the area row
         // uses the zone id itself. The strength cost is CostStrength plus EnterCost.
-        m_PassInfoCfg = ConfigData.GetValue("OutputGame_Common", (m_iZoneId + 1).ToString());
-        m_iStrengthCost = int.Parse(m_PassInfoCfg.GetValue("CostStrength")) + int.Parse(m_PassInfoCfg.GetValue("EnterCost"));
-        m_totalNum = int.Parse(ConfigData.GetValue("InitValues_Common", "CAPITAL_COUNT", "Value"));
+        string strPassKey = (m_iZoneId + 1).ToString();
+        m_PassInfoCfg = ConfigData.GetValue("OutputGame_Common", strPassKey);
+        if (m_PassInfoCfg == null)
+        {
+            Debug.LogError("CapitalPanel: zone " + m_iZoneId + " has no row " + strPassKey + " in OutputGame_Common");
+        }
+        m_iStrengthCost = ParseCfgInt(m_PassInfoCfg.GetValue("CostStrength"), "OutputGame_Common", strPassKey, "CostStrength")
+            + ParseCfgInt(m_PassInfoCfg.GetValue("EnterCost"), "OutputGame_Common", strPassKey, "EnterCost");
+        m_totalNum = ParseCfgInt(ConfigData.GetValue("InitValues_Common", "CAPITAL_COUNT", "Value"), "InitValues_Common", "CAPITAL_COUNT", "Value");
         m_AreaInfoCfg = ConfigData.GetValue("State_Common", m_iZoneId.ToString());
+        if (m_AreaInfoCfg == null)
+        {
+            Debug.LogError("CapitalPanel: zone " + m_iZoneId + " has no row in State_Common");
+        }
         string strChaperName = m_AreaInfoCfg.GetValue("ChaperName");
+    }
+
+    // Logs which config cell is bad, then lets int.Parse throw its usual exception.
+    int ParseCfgInt(string strValue, string strTable, string strKey, string strColumn)
+    {
+        int iValue;
+        if (int.TryParse(strValue, out iValue))
+        {
+            return iValue;
+        }
+        Debug.LogError("CapitalPanel: zone " + m_iZoneId + ", bad number '" + strValue + "' in " + strTable + ", row " + strKey + ", column " + strColumn);
+        return int.Parse(strValue);
     }
 
     public void OnCloseFun(GameObject obj)
